Each chat option scales to one minus its world-space vertical distance from the panel's starting position. The only tuning is moving the panel. The scale has no floor. An option more than one unit away gets a zero or negative scale and collapses or turns inside out. Designers want the fall-off distance and a smallest scale set per button in the inspector. They also want an optional label fade, so far options recede without vanishing. With default settings the scale must stay exactly as it is today within one unit, and beyond one unit it stops at zero instead of going negative.

Today `UpdateScale` takes the absolute vertical gap between the button and `cachedPos`, which is the panel position recorded in `Start`. It writes `Vector3.one * (1 - yDelta)` into `localScale`. Nothing bounds that value. The comment above it gives the intended example: a gap of 0.3 units gives 0.7. A gap of 1.4 units gives -0.4, though, and in Unity a negative uniform scale mirrors the widget. A gap of exactly 1 gives zero, and the option disappears while it is still inside the scroll view. The fall-off is also tied to world units. The only way to make the effect gentler or sharper is to resize the whole panel, and that does nothing useful.

What I want is a normalised distance. I divide the gap by a configurable fall-off distance, clamp the result to the 0 to 1 range, and interpolate from full size down to a configurable minimum scale. The options that suggest themselves are a flat multiplier on `yDelta`, or a `Mathf.Max` on the current expression. A multiplier still lets the value go negative. A bare `Max` keeps a hard corner and gives no control over where the floor sits. Using `Mathf.Clamp01(yDelta / falloff)` and then `Mathf.Lerp(1f, minScale, t)` solves both problems in one expression, and it stays readable.

The defaults have to reproduce the present curve wherever that curve is sane. With `scaleFalloffDistance` at 1 and `minScale` at 0, t equals yDelta for gaps up to 1, and `Lerp(1, 0, t)` is 1 - yDelta. So 0.3 still gives 0.7, and 0 still gives full size. The only difference with defaults is past one unit: 1.4 now gives 0 instead of -0.4. The task asks for exactly that. With other settings, say a fall-off of 2 and a floor of 0.5, a gap of 0.3 gives t = 0.15 and a scale of 1 - 0.5 × 0.15 = 0.925. A gap of 3 settles at 0.5.

The fade is the second half of the same feature. It is optional and off by default, so existing prefabs look the same. When it is on, the label's alpha follows the same t, from full down to `minAlpha`. I multiply by the label's alpha as captured in `Start`, not by 1. A designer who has authored a semi-transparent label then keeps that look at the centre, and the fade stays relative to it. `UILabel` is an NGUI widget, and its `alpha` property is probably the normal way to tint it, so no extra component is needed. I capture the alpha before the first `UpdateScale` call in `Start`. If I captured it afterwards, I would read an already-faded value and compound the fade.

For edge cases, a fall-off distance of zero or less would divide by zero or flip the sign. I guard it twice. An `OnValidate` keeps inspector values sensible: a small positive minimum for the distance, and 0 to 1 for both floors. `UpdateScale` also takes `Mathf.Max` with the same minimum, because code could set the field at runtime where `OnValidate` never runs. The fade path and the alpha capture check `messageLabel` for null, so a button built without a label and with the fade off behaves as before. `OnMessageClick` still reads `messageLabel` directly, as it does today.

The `moving` flag logic stays as it is. The new calculation runs in the same places, on `Start` and on each `Update` while dragging or during momentum. When the view stops, the last scale and alpha stay in place, the same as the scale does today. The click path stays too. `OnMessageClick` still hides the carousel, builds the same `CHAT_MESSAGE` container and posts it. The tests that call `ChatMessageButton.OnMessageClick` through the test runner are unaffected.

I also need to fix the comment above the scale line. It currently says the scale is simply one minus the world-space distance. After the change that is only true under the default settings and within one unit. The new comment states the normalisation and clamp, and it keeps the 0.3 to 0.7 example under the defaults.

A test should pin down the unchanged default curve: at gaps of 0, 0.3 and 1, the scale is 1, 0.7 and 0. It should cover the new floor: with defaults, a gap of 1.4 gives 0 and never a negative value, and with a floor of 0.5 a far gap gives 0.5. It should check a non-default fall-off, where a distance of 2 and a gap of 1 give the midpoint between 1 and the floor. Finally, with the fade enabled on a label that starts at alpha 0.8 and a `minAlpha` of 0.5, a button at the fall-off distance should end at 0.4.

The public fields are new and keep the file's existing style of public inspector fields next to `messageLabel` and `BattleManager`. Each gets a short comment. `Range` attributes make the two floors slider-friendly. Prefabs saved before the change get the default values, so they keep today's look apart from the clamp.

@@ -18,10 +18,30 @@
 
     bool moving = true;
 
+    // Vertical distance, in world units, over which the button shrinks from full size down to minScale.
+    public float scaleFalloffDistance = 1f;
+
+    // Smallest scale the button can reach, so it never collapses past zero or flips when far from the centre.
+    [Range(0f, 1f)]
+    public float minScale = 0f;
+
+    // When enabled, the label also fades as the button moves away from the centre.
+    public bool fadeWithDistance = false;
+
+    // Alpha reached at scaleFalloffDistance when fadeWithDistance is enabled, relative to the label's starting alpha.
+    [Range(0f, 1f)]
+    public float minAlpha = 0.3f;
+
+    const float MinFalloffDistance = 0.01f;
+
+    float baseAlpha = 1f;
+
     void Start()
     {
         scrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
         cachedPos = scrollView.panel.cachedTransform.position;
+        if (messageLabel != null)
+            baseAlpha = messageLabel.alpha;
         UpdateScale();
         SubscribeEvents();
     }
@@ -49,6 +69,13 @@
         };
     }
 
+    void OnValidate()
+    {
+        scaleFalloffDistance = Mathf.Max(MinFalloffDistance, scaleFalloffDistance);
+        minScale = Mathf.Clamp01(minScale);
+        minAlpha = Mathf.Clamp01(minAlpha);
+    }
+
     void Update()
     {
         if (!moving)
@@ -60,8 +87,15 @@
     void UpdateScale()
     {
         float yDelta = Mathf.Abs(transform.position.y - cachedPos.y);
-        // The scale is 1 minus the world-space vertical distance, so 0.3 units away gives 0.7.
-        transform.localScale = Vector3.one * (1 - yDelta);
+        // The vertical distance is normalised by scaleFalloffDistance and clamped, then the scale
+        // goes from 1 down to minScale. With the defaults (falloff 1, minScale 0) 0.3 units away
+        // gives 0.7, and anything 1 unit or further gives 0 instead of a negative scale.
+        float falloff = Mathf.Max(MinFalloffDistance, scaleFalloffDistance);
+        float t = Mathf.Clamp01(yDelta / falloff);
+        transform.localScale = Vector3.one * Mathf.Lerp(1f, minScale, t);
+
+        if (fadeWithDistance && messageLabel != null)
+            messageLabel.alpha = baseAlpha * Mathf.Lerp(1f, minAlpha, t);
     }
 
     public void OnMessageClick()
